The tests can only evaluate expression text about a single person. The evaluation helper offers a fixed person and a fixed integer, and hands the same argument to every parameter the compiled result keeps, so text that uses two variables of different types cannot be run. As a result, nothing checks a person compared with a context variable, or several context variables together. Let tests evaluate text with any set of named, typed variables, null values included, each receiving its own value. Cover those combinations, and keep the present one-person checks working as they are.

Eval declares two parameters, p of type Person and unused of type int, compiles the text with constants allowed, and invokes the result with arg repeated once for each parameter in r.Parameters. That is sound as long as at most one parameter survives, which is what its comment counts on. Once two survive, both get the same object, and a Person can never be a valid int.

The gap matters because $ context variables exist to be used beside the data. A natural text is "p->Age >= $limit", and the helper cannot run it. The only context-variable evaluation in the lines I am touching is "$limit ** 2", built by hand around one int parameter and invoked with 4. Whether two variables each get the right value is a question those checks never ask.

Take "p->Age >= $unused" with Ann as arg. Today both p and unused are kept, the argument array is Ann twice, and DynamicInvoke refuses to pass a Person where an int is expected, with an ArgumentException. Renaming the variable to $limit does not help: the helper offers no parameter of that name, so compilation throws KeyNotFoundException, as the $missing check shows for any unknown $ name.

I want a second helper, EvalWith, which takes the text and an object whose properties are the variables. With "p->Age >= $low && p->Age < $high" and an object holding p, low = 30 and high = 40, it offers three parameters typed Person, int and int. Cid at 33 satisfies both halves, Ann at 41 fails the second and Bob at 25 fails the first, so the filter over all people leaves only Cid.

An anonymous object suits this better than a dictionary of names and values. A dictionary holds plain objects, so the parameter type would have to come from the runtime value, and null would then have no type at all. A property carries its declared type, so (string)null and (int?)null are still offered as string and int?. The calls also read almost like the expression text, which keeps each test on one line.

Adding optional arguments to Eval is the other obvious route, but it would need a name and a type for each extra value and would still stop at some fixed number. A different method name also avoids an overload that takes a lone object and competes with the existing arg. Eval stays as the short form and delegates, so there is one compile-and-run path rather than two that can drift apart.

Values have to be matched by name and not by position. The compiled result may keep its parameters in the order offered, or in the order the text mentions them, and the existing checks with a single kept parameter do not tell these apart. Reflection makes no firm promise about property order either. Looking up values[k.Name] for each kept parameter makes both questions irrelevant, and it lets an offered variable that the text ignores simply go unread.

Delegation changes two small things inside Eval. The unused parameter is now bound to 0 instead of receiving arg, and arg is cast to Person, so passing anything else would fail at the cast. The Eval calls beside these lines pass a person or nothing, so neither should show. The cast of null relies on Person being a class, which is probably so given how it is queried, but it still has to be checked when the project builds. The method is private to the test class, so no other class calls it.

The gathering test deserves a sharper case too. It currently shows that p is kept and x dropped, but with only one survivor. I add a text that uses p and $limit while x is offered as well, and compare the kept parameters by identity after sorting them by name. Sorting is deliberate: I do not want to freeze an order that nothing here promises.

Variables also let the type and operator rules be checked without literals on both sides. "$whole < $ratio" with 2 and 2.5 must be true. If the double were narrowed to int instead, the comparison would become 2 < 2 and come out false, so the value is chosen to tell the two apart. Swapping the sides in "$ratio > $whole" checks that the wider type wins from the left as well. For operators, "$a -3" with 10 gives 7, the same rule the literal "10 -3" already pins, and "$a - $b - $c" with 12, 5 and 4 gives 3 when grouped to the left, where right grouping would give 11.

The binding itself needs direct cases. "$high - $low" with 7 and 2 must be 5, whichever way round the object lists them, while a swap would give -5. "$n ** $n" with 3 gives 9 and requires the variable to be kept once, because a lambda cannot declare the same parameter twice. For null, a string and an int? variable are each compared with null, and an int? holding 3 is the counterexample that stops a constant true from passing.

I leave the $missing check building its compiler directly. EvalWith looks values up in a dictionary, which can itself throw KeyNotFoundException, so routing that check through it could blur where the exception comes from. The opening comment of the file says that Eval passes one argument to every kept parameter, which stops being true, so it has to describe both helpers. The new cases describe behaviour I expect from the compiler on the strength of the neighbouring checks; they still have to be run against it.

@@ -2,8 +2,9 @@
  * Checks the expression compiler. It covers which parameters a compiled expression keeps, how
  * mixed operand types are brought to one type, and how operators and literals are parsed. It also
  * covers where keywords end, how unknown properties and functions become EDM store functions, and
- * the rules for constants and $ context variables. Eval compiles text with constants allowed and
- * runs it, passing one argument to every parameter the result kept.
+ * the rules for constants and $ context variables. EvalWith compiles text with constants allowed
+ * and runs it, giving each parameter the result kept the value bound to its name. Eval is the
+ * short form for texts about one person or none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,27 @@
             public Type ResolveProperty(string propertyName) { return propertyName == "Calbetro.Task.Due" ? typeof(int) : null; }
         }
 
+        /// <summary>Runs text with arg, a Person or null, bound to p.</summary>
         static object Eval(string text, object arg = null)
         {
-            var p = LinqExpression.Parameter(typeof(Person), "p");
-            var r = new QueryCompiler { AllowConstants = true }.CompileExpression(text, new[] { p, LinqExpression.Parameter(typeof(int), "unused") });
-            // Parameters the text does not use, such as unused, are dropped from r.Parameters, so
-            // each kept parameter receives arg. A constant expression keeps none and is invoked
-            // with an empty argument array.
-            return LinqExpression.Lambda(r.Expression, r.Parameters).Compile().DynamicInvoke(r.Parameters.Select(_ => arg).ToArray());
+            // unused is offered as well, so that every call also has a parameter to drop.
+            return EvalWith(text, new { p = (Person)arg, unused = 0 });
+        }
+
+        /// <summary>
+        /// Runs text with the properties of variables, usually an anonymous object, as parameters.
+        /// Each parameter takes the name, declared type and value of its property.
+        /// </summary>
+        static object EvalWith(string text, object variables)
+        {
+            var properties = variables.GetType().GetProperties();
+            var values = properties.ToDictionary(v => v.Name, v => v.GetValue(variables, null));
+            var offered = properties.Select(v => LinqExpression.Parameter(v.PropertyType, v.Name)).ToArray();
+            var r = new QueryCompiler { AllowConstants = true }.CompileExpression(text, offered);
+            // Parameters the text does not use are dropped from r.Parameters, so values are looked
+            // up by name and not by position. A constant expression keeps none and is invoked with
+            // an empty argument array.
+            return LinqExpression.Lambda(r.Expression, r.Parameters).Compile().DynamicInvoke(r.Parameters.Select(k => values[k.Name]).ToArray());
         }
 
         [Fact]
@@ -46,6 +60,11 @@
             var f = (Func<Person, bool>)LinqExpression.Lambda(r.Expression, r.Parameters).Compile();
             // Age >= 33 keeps Ann (41) and Cid (33) and drops Bob (25).
             Assert.Equal(new[] { "Ann", "Cid" }, People.All.Where(f).Select(x => x.Name));
+            var limit = LinqExpression.Parameter(typeof(int), "limit");
+            var both = new QueryCompiler().CompileExpression("p->Age >= $limit", new[] { LinqExpression.Parameter(typeof(int), "x"), p, limit });
+            // A context variable is kept beside p, and x is still dropped. Sorting by name leaves
+            // the order of the kept parameters open.
+            Assert.Equal(new[] { limit, p }, both.Parameters.OrderBy(k => k.Name));
         }
 
         [Fact]
@@ -54,6 +73,10 @@
             // int? against null, int against a double literal, decimal against double
             Assert.Equal(new[] { "Ann", "Cid" }, People.All.Where(x => (bool)Eval("p->Dept == null || p->Age > 40.5e0", x)).Select(x => x.Name));
             Assert.Equal(true, Eval("2.5 < 3e0"));
+            // int against double with no literal, the wider type on either side. Narrowing 2.5 to
+            // int would make both comparisons false.
+            Assert.Equal(true, EvalWith("$whole < $ratio", new { whole = 2, ratio = 2.5 }));
+            Assert.Equal(true, EvalWith("$ratio > $whole", new { whole = 2, ratio = 2.5 }));
             // Adding an int to a string joins them as text: n=5.
             Assert.Equal("n=5", Eval("'n=' + 5"));
         }
@@ -68,6 +91,9 @@
             // A minus after an operand is subtraction even with no space before the digit, so this
             // is 10 - 3.
             Assert.Equal(7, Eval("10 -3"));
+            // A variable is an operand too, and subtraction groups left to right: 3, not 11.
+            Assert.Equal(7, EvalWith("$a -3", new { a = 10 }));
+            Assert.Equal(3, EvalWith("$a - $b - $c", new { a = 12, b = 5, c = 4 }));
             Assert.Equal(-2, Eval("-(2)"));
             // Boolean keywords are read in any letter case.
             Assert.Equal(true, Eval("!FALSE && True"));
@@ -126,5 +152,27 @@
             // A $ name with no parameter of that name throws.
             Assert.Throws<KeyNotFoundException>(() => new QueryCompiler().CompileExpression("$missing", new[] { limit }));
         }
+
+        [Fact]
+        public void SeveralVariablesEachGetTheirOwnValue()
+        {
+            // The order in which the variables are offered makes no difference.
+            Assert.Equal(5, EvalWith("$high - $low", new { high = 7, low = 2 }));
+            Assert.Equal(5, EvalWith("$high - $low", new { low = 2, high = 7 }));
+            // A variable used twice is one parameter.
+            Assert.Equal(9, EvalWith("$n ** $n", new { n = 3 }));
+            // Context variables beside a person: only Cid (33) lies between 30 and 40.
+            Assert.Equal(new[] { "Cid" }, People.All.Where(x => (bool)EvalWith("p->Age >= $low && p->Age < $high", new { p = x, low = 30, high = 40 })).Select(x => x.Name));
+            Assert.Equal(new[] { "Bob" }, People.All.Where(x => (bool)EvalWith("p->Name == $name", new { p = x, name = "Bob" })).Select(x => x.Name));
+        }
+
+        [Fact]
+        public void ContextVariablesMayHoldNull()
+        {
+            // The declared type counts, so a null still arrives as a string or an int?.
+            Assert.Equal(true, EvalWith("$name == null", new { name = (string)null }));
+            Assert.Equal(true, EvalWith("$dept == null", new { dept = (int?)null }));
+            Assert.Equal(false, EvalWith("$dept == null", new { dept = (int?)3 }));
+        }
     }
 }
